Holding an upgrade button in the workshop panel repeats the upgrade at one fixed pace, ten a second after the initial one-second wait, however long the player keeps it pressed. Raising a worker or a skill by many levels therefore means a long, flat hold.

Make the repeat speed up the longer the button is held, up to a sensible limit of about twenty upgrades a second. The one-second wait must stay, and so must the current pace right after it, so short holds remain controllable. Letting go must bring back the slow start. The worker and skill buttons should behave alike but independently.

Hold-to-repeat for the worker button lives in UpdateWorker. While canLv is set and workerBtnPointer.pointerDown is true, workerClickTime counts down by Time.deltaTime. When it reaches zero or less it is refilled with a literal 0.1f and OnWorkerLevelUp runs. Otherwise, if the countdown is not already 1, it goes back to 1. The skill button has the same refill and restore code on skillClickTime.

The literal is what makes long holds slow. The first upgrade comes at one second and each further one costs another 0.1 seconds, with nothing recording how long the button has been down. Thirty upgrades in one press take 1 + 29 × 0.1, about 3.9 seconds, and the wait grows in proportion to the number of levels. The pace suits someone who wants three or four levels, but not someone with the money for dozens.

Simply lowering 0.1f would be the smallest change, but it would also make short holds harder to stop at the right level, and each extra repeat probably spends money the player cannot get back. Firing several upgrades per tick is another option. That makes the level jump in lumps and means rechecking affordability inside the loop. I prefer to keep one upgrade per tick and shorten the wait between ticks, because the countdown already has exactly the right shape for that.

So each button gets its own current wait, workerRepeatTime and skillRepeatTime. Both start at 0.1 seconds. When the countdown fires, it is refilled from the current wait, and that wait is then reduced by 0.01 seconds through a small shared helper, NextRepeatTime, which never returns less than 0.05. The refill happens before the reduction, so the gap between the first and second upgrade is still 0.1 seconds.

Take a hold of 1.35 seconds, ignoring frame rounding. Under the present lines upgrades land at about 1.0, 1.1, 1.2 and 1.3 seconds, four in all. Under the new lines they land at 1.0, 1.1, 1.19, 1.27 and 1.34, which is five. A short hold hardly changes, and that is deliberate. For thirty upgrades the difference is plain: the sixth comes at 1.40 seconds, the remaining twenty-four follow 0.05 seconds apart, and the last lands at about 2.60 seconds instead of 3.9.

Restoring the slow start needs no new condition. The existing else-branch runs whenever the button is up or the upgrade is unaffordable, and it acts only when the countdown is not 1. The current wait shrinks only in the same step that refills the countdown with a value of at most 0.1, so a shortened wait always goes together with a countdown different from 1. Resetting both in that branch is therefore enough. Running out of money mid-hold also returns to the slow start, which matches how the one-second delay already behaves there.

The floor matters for two reasons. The countdown fires at most once per frame and throws away any overshoot, so waits close to the frame length would stop meaning anything. At 60 frames a second, 0.05 seconds is about three frames, so the pace still holds roughly; at 30 it rounds up to two frames, and the real rate is somewhat lower than twenty a second. Besides that, OnWorkerLevelUp and OnSkillLevelUp probably save and play a sound on each call, so I do not want to go much faster without checking that cost on a real device.

The two waits are kept separate because the countdowns are separate. One shared value would let a long press on the worker button hand a fast pace to the skill button if the presses overlapped. The numbers themselves are shared as constants, so the two sections cannot drift apart in tuning. Both waits get their starting value in Awake, just before the countdowns are set to 1; without that the first refill would use zero, and the helper would then clamp the next wait straight to the floor.

Nothing changes for callers. The start-up guides use Init and InitGuide and call OnWorkerLevelUp and OnSkillLevelUp directly, and those direct calls do not go through the countdown. Single clicks also do not depend on the wait values. The comments that promise a 0.1-second repeat become false, namely the ones on the countdown fields, on UpdateWorker and on UpdateSkill, so they have to describe the new pacing, including the worked example.

A test should drive the frames with a small fixed delta and pin down four things: no repeat before one second, gaps running from 0.1 down to 0.05 and never below, a full reset to the one-second delay and the 0.1 gap after release, and no influence of one button's hold on the other's pace. Comparisons need a tolerance of one frame, because the countdown discards overshoot and repeated float subtraction is not exact.

@@ -102,10 +102,23 @@
 
         /// <summary>
         /// Countdowns in seconds for hold-to-repeat. They start at 1 for the initial hold delay and
-        /// drop to 0.1 between repeats.
+        /// are refilled from workerRepeatTime and skillRepeatTime between repeats.
         /// </summary>
         float workerClickTime;
         float skillClickTime;
+        /// <summary>
+        /// Current wait between repeats for each held button. It shrinks after every repeat, so a
+        /// long hold speeds up, and goes back to REPEAT_TIME_START when the hold ends.
+        /// </summary>
+        float workerRepeatTime;
+        float skillRepeatTime;
+        /// <summary>
+        /// Repeat pacing in seconds, shared by both buttons: the first wait between repeats, the
+        /// amount taken off after each repeat, and the shortest wait allowed.
+        /// </summary>
+        const float REPEAT_TIME_START = 0.1f;
+        const float REPEAT_TIME_STEP = 0.01f;
+        const float REPEAT_TIME_MIN = 0.05f;
 
         /// <summary>
         /// Stage numbers seen so far. SetWorker and SetSkill raise them and set isUpdateScene when
@@ -228,6 +241,10 @@
 
             workerBtnPointer = workerLevelUpBtn.gameObject.GetComponent<ILRIPointerTigger>();
             skillBtnPointer = skillLevelUpBtn.gameObject.GetComponent<ILRIPointerTigger>();
+
+            // Both buttons begin at the slow end of the repeat pacing.
+            workerRepeatTime = REPEAT_TIME_START;
+            skillRepeatTime = REPEAT_TIME_START;
 
             // A one-second hold is needed before the first repeated upgrade fires.
             workerClickTime = 1;
@@ -1166,10 +1183,20 @@
         }
 
         /// <summary>
+        /// Wait that follows the given one while a button stays held: one step shorter, but never
+        /// below REPEAT_TIME_MIN. For example, 0.1 gives 0.09, and 0.05 stays 0.05.
+        /// </summary>
+        float NextRepeatTime(float repeatTime)
+        {
+            return Mathf.Max(repeatTime - REPEAT_TIME_STEP, REPEAT_TIME_MIN);
+        }
+
+        /// <summary>
         /// Hold-to-repeat: while affordable and pressed, the countdown fires the first upgrade
-        /// after 1 second, then every 0.1 seconds. For example, a 1.35-second hold fires at about
-        /// 1.0, 1.1, 1.2 and 1.3 seconds. Releasing the button, or losing affordability, restores
-        /// the 1-second delay.
+        /// after 1 second, the next one 0.1 seconds later, and then at waits that shrink down to
+        /// 0.05 seconds. For example, a 1.35-second hold fires at about 1.0, 1.1, 1.19, 1.27 and
+        /// 1.34 seconds. Releasing the button, or losing affordability, restores the 1-second
+        /// delay and the 0.1-second wait.
         /// </summary>
         void UpdateWorker()
         {
@@ -1178,12 +1205,14 @@
                 workerClickTime -= Time.deltaTime;
                 if (workerClickTime <= 0)
                 {
-                    workerClickTime = 0.1f;
+                    workerClickTime = workerRepeatTime;
+                    workerRepeatTime = NextRepeatTime(workerRepeatTime);
                     OnWorkerLevelUp();
                 }
             }
             else if (workerClickTime != 1)
             {
+                workerRepeatTime = REPEAT_TIME_START;
                 workerClickTime = 1;
             }
 
@@ -1202,8 +1231,9 @@
         }
 
         /// <summary>
-        /// Skill counterpart of UpdateWorker, with the same 1-second first delay, 0.1-second repeat
-        /// and 0.2-second ease.
+        /// Skill counterpart of UpdateWorker, with the same 1-second first delay, quickening repeat
+        /// and 0.2-second ease. Its repeat wait is its own, so holding one button does not speed up
+        /// the other.
         /// </summary>
         void UpdateSkill()
         {
@@ -1212,12 +1242,14 @@
                 skillClickTime -= Time.deltaTime;
                 if (skillClickTime <= 0)
                 {
-                    skillClickTime = 0.1f;
+                    skillClickTime = skillRepeatTime;
+                    skillRepeatTime = NextRepeatTime(skillRepeatTime);
                     OnSkillLevelUp();
                 }
             }
             else if (skillClickTime != 1)
             {
+                skillRepeatTime = REPEAT_TIME_START;
                 skillClickTime = 1;
             }
 
